Once a toast is on screen, nothing can take it away before its full duration has run. A message that has gone stale, or that covers something the player now needs, stays up regardless. Game code should be able to dismiss a single toast early, or dismiss all toasts at once, optionally only those with a given message. An early dismissal should use the normal fade-out, not a sudden disappearance. A toast already fading out should simply finish, and one that is leaving or was dismissed before being shown must not be shown again.

The life of a toast is fixed at the moment ShowToast runs. It builds one sequence that fades and scales in, waits for waitDuration, fades and scales out, and calls HideToast from OnComplete. The sequence goes into a local called seq and is never read again, so after the method returns nobody holds a handle on it. The only public question about live toasts is IsToastShown, which can report that a message is up but offers no way to act on the answer.

That is the whole cause of the gap: there is no stored sequence to stop and no entry point that would stop it. I keep the sequence in a field, add an instance method Dismiss, and add a static DismissToasts that takes the same optional message filter as IsToastShown. The static form matters because NanoToaster asks about toasts by message through IsToastShown, so dismissing by message fits the way the class is already used.

The cheapest alternative is to call HideToast directly on request. It would work, but the toast would vanish between two frames, which looks like a glitch next to the InBack exit that every other toast gets. Completing the running sequence early has the same flaw, since it jumps to the end state. Jumping the sequence forward to the fade-out is closer, but a toast caught halfway through its fade-in would snap to full size first. Killing the sequence and starting a fresh fade-out from the current alpha and scale avoids both jumps.

The exit animation then has two users, the timed path and the early one. Rather than keep two copies of the DOFade and DOScale pair, I move it into a private CreateFadeOut that computes its own duration and returns a Sequence. ShowToast appends that as a nested sequence in the same slot where the pair sits today. DOTween reads a tween's start values when the tween first runs, so the nested form still starts from the fully shown state after the wait, and the early form starts from wherever the toast happens to be.

Two flags carry the state. isVisible turns true in the existing OnStart callback, where alpha and scale are set to zero, so it means that the fade-in has begun. isHiding turns true either in Dismiss or through an AppendCallback placed between the wait and the fade-out. I prefer these to comparing elapsed time against the durations, because the sequence already knows exactly when each stage starts.

Take a Long toast of 3.5 seconds, which by the existing comment spends 0.7 fading in, 2.1 held and 0.7 fading out. If the game loses interest in it at 1.5 seconds, today it stays fully visible until 2.8 and disappears at 3.5. With the new code, Dismiss at 1.5 kills the sequence and starts the 0.7 second exit, so it is gone at about 2.2. If the same toast is dismissed at 0.3, in the middle of the fade-in, it shrinks from its partial size and is gone at about 1.0.

Late calls are the other side of that. At 3.0 seconds the Long toast is already leaving, and restarting the exit there would stretch it to about 3.7, longer than if nobody had asked. Because isHiding is set at 2.8, Dismiss returns at once and the toast still ends at 3.5. The same flag makes a repeated Dismiss harmless, including one made on a reference kept after the toast has finished, since the early return reads only a plain field and never touches the destroyed object's components.

A toast that exists but has not begun its fade-in needs separate treatment. Its alpha and scale have not been zeroed yet, so running the exit animation could flash a full-size toast that was never meant to appear. When isVisible is false, Dismiss goes straight to HideToast. That covers both a toast that is still waiting for ShowToast and one whose ShowToast ran just before in the same frame.

After that, a late ShowToast on the dismissed instance would activate an object that is being destroyed and start tweens on it. I make ShowToast return when isHiding is set. This also means a second ShowToast during the normal fade-out is ignored, where today it would start another sequence on top of one about to destroy the toast. NanoToaster calls ShowToast on the toast it gets back from Create, so the ordinary path reaches that check with the flag false and plays as before.

DismissToasts must not walk activeToasts directly, because the immediate branch removes an entry while the loop is running and a foreach over a changed list throws. FindAll gives a separate list to iterate. I also skip entries that Unity reports as null: if the canvas is torn down with a toast on it, a dead entry can probably linger, and calling GetComponent on it would throw and leave the remaining toasts up.

The filter rule itself moves into MatchesFilter so that asking about a message and dismissing it cannot drift apart. IsToastShown gives the same results: null matches any toast, and any other value must equal the label text exactly. A toast that is fading out early still counts as shown until the fade completes, just as one in its timed fade-out does now. Callers who dismiss and then ask in the same frame should expect true for a toast that was visible.

Tests should run in play mode with a Long toast and pin the moments above: dismissal while held, during fade-in, during the timed fade-out, and before the first update. Each should check when IsToastShown turns false. One more case should put up two toasts with different messages, dismiss by one message and confirm the other runs its full time, and another should dismiss several unshown toasts together to exercise removal during the loop. An undisturbed toast should still take its whole 3.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * In-game toast built from a prefab under the main UI canvas. Create instantiates it hidden and
  * registers it in a static list, and ShowToast runs a fade-and-scale sequence. When the sequence
- * finishes, the toast removes itself from the list and is destroyed.
+ * finishes, the toast removes itself from the list and is destroyed. Dismiss and DismissToasts
+ * end a toast before its time is up.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,12 @@
 		[SerializeField] Text Label;
 		ToastDuration Duration;
 
+		Sequence showSequence;
+		// Set once the fade-in has begun.
+		bool isVisible;
+		// Set once the toast is on its way out, whether on time or dismissed.
+		bool isHiding;
+
 		static List<ToastPopup> activeToasts = new List<ToastPopup>();
 		static GameObject toastPrefab;
 		#endregion
@@ -58,8 +65,24 @@
 		public static bool IsToastShown(string filterMessage = null) 
 		{
 			LazyLoadToastList();
+			return activeToasts.Exists(tp => MatchesFilter(tp, filterMessage));
+		}
+
+		private static bool MatchesFilter(ToastPopup toast, string filterMessage)
+		{
 			// A null filter matches any toast; otherwise the label text must match exactly.
-			return activeToasts.Exists(tp => filterMessage == null || tp.Label.text == filterMessage);
+			return filterMessage == null || toast.Label.text == filterMessage;
+		}
+		#endregion
+		#region Dismisses toasts before their time is up
+		public static void DismissToasts(string filterMessage = null)
+		{
+			LazyLoadToastList();
+			// FindAll returns a copy, because Dismiss can remove a toast from the list right away.
+			foreach (var toast in activeToasts.FindAll(tp => tp != null && MatchesFilter(tp, filterMessage)))
+			{
+				toast.Dismiss();
+			}
 		}
 		#endregion
 		#region checks if the toast is instanciated in any class
@@ -92,20 +115,26 @@
 		#region Shows the toast
 		public void ShowToast()
 		{
+			// A toast that is leaving or was already dismissed is not brought back.
+			if (isHiding)
+			{
+				return;
+			}
+
 			gameObject.SetActive(true);
 			// The prefab needs a CanvasGroup for the fade and a RectTransform for the scale.
 			var cg = GetComponent<CanvasGroup>();
 			var rect = GetComponent<RectTransform>();
 
 			var fadeInDuration = (float)NanoToaster.DurationInSeconds(Duration) * FADE_IN_DURATION;
-			var fadeOutDuration = (float)NanoToaster.DurationInSeconds(Duration) * FADE_OUT_DURATION;
 			// For a Long toast of 3.5 seconds this gives 0.7 in, 2.1 held and 0.7 out; a Short one
 			// gives 0.4, 1.2 and 0.4.
 			var waitDuration = (float)NanoToaster.DurationInSeconds(Duration) * (1-(FADE_IN_DURATION+FADE_OUT_DURATION));
 
-			var seq = DG.Tweening.DOTween.Sequence()
+			showSequence = DG.Tweening.DOTween.Sequence()
 				.OnStart(() =>
 					{
+						isVisible = true;
 						cg.alpha = 0;
 						rect.localScale = Vector3.zero;
 					})
@@ -117,18 +146,56 @@
 						.SetEase(DG.Tweening.Ease.OutBack)
 				)
 				.AppendInterval(waitDuration)
+				.AppendCallback(() => isHiding = true)
 				.Append(
-					cg.DOFade(0f, fadeOutDuration)
-				)
-				.Join(
-					rect.DOScale(0f, fadeOutDuration)
-						.SetEase(DG.Tweening.Ease.InBack)
+					CreateFadeOut(cg, rect)
 				)
 				.OnComplete( 
 					() => 
 						HideToast(this)
 				);
 		}
+
+		// Shared by the timed fade-out and by Dismiss.
+		private Sequence CreateFadeOut(CanvasGroup cg, RectTransform rect)
+		{
+			var fadeOutDuration = (float)NanoToaster.DurationInSeconds(Duration) * FADE_OUT_DURATION;
+
+			return DG.Tweening.DOTween.Sequence()
+				.Append(
+					cg.DOFade(0f, fadeOutDuration)
+				)
+				.Join(
+					rect.DOScale(0f, fadeOutDuration)
+						.SetEase(DG.Tweening.Ease.InBack)
+				);
+		}
+		#endregion
+		#region Dismisses the toast early
+		public void Dismiss()
+		{
+			if (isHiding)
+			{
+				return;
+			}
+			isHiding = true;
+
+			if (showSequence != null)
+			{
+				// Killed without completing, so its OnComplete does not run.
+				showSequence.Kill();
+			}
+
+			// The fade-in has not begun, so there is nothing to fade out.
+			if (!isVisible)
+			{
+				HideToast(this);
+				return;
+			}
+
+			CreateFadeOut(GetComponent<CanvasGroup>(), GetComponent<RectTransform>())
+				.OnComplete(() => HideToast(this));
+		}
 		#endregion
 		#endregion
 	}
